The touch-outside-to-hide behaviour works, but its logic is harder to follow than it needs to be. The guide check spells out a boolean with an if and two returns. The hide path tests a field for null again right after returning early when it is null. The on-screen box test is spread over a method, a helper that projects a size as though it were a point, and a property used only once, and it recomputes the half extents in every comparison. Please simplify this without changing any behaviour: the same touches should hide the panel, and the same edges should count as inside.

The component watches for the moment the touch count goes from zero to something. It takes the first touch's position and hides `_HidePanel` when that point lies outside a box centred on `_ObjPanel`. The hit test is split three ways today. `CheckInRange_bw` takes the x and y as separate floats and asks `GetLocalScale_bw` for a size, passing it the `WidthAndHeight` property. That property only returns `_BGSprite.transform.localScale`. The helper multiplies the size by `_UIRoot.localScale.x`, projects it through `_UICamera.WorldToScreenPoint`, and subtracts half the screen width and height to get a pixel extent. Back in the range check, `scale.x / 2` and `scale.y / 2` are each computed twice, once for each side of the box.

None of this is wrong, but a reader has to follow three members to learn where the box comes from. Its name, `GetLocalScale_bw`, and the comment about a "local non-UI" size hide the fact that the result is a screen-pixel extent. I want one method that returns the box's size in screen pixels straight from `_BGSprite`. The range check can then take that size, halve it once, and compare the touch point against the four edges in a single return statement. The range check will also take a `Vector2`, because the touch position already is one. The call in `Update` then needs no temporary variable.

I considered replacing the four comparisons with a `Rect` and `Contains`. Its inclusive-min, exclusive-max rule matches the current edges. However, it builds the right edge as the left edge plus the width. In floats that can differ by a rounding step from centre plus half width. So a touch exactly on the boundary could, in principle, be judged differently. I'd rather keep the explicit comparisons, evaluated in the same order: size first, then the centre projection. The results then stay bit-for-bit the same.

Two smaller things belong to the same tidy-up. `CheckCanHide_bw` returns false when the "BeginnerGuideIcon_bw" object exists and is active, and true otherwise. That is simply `beginGuideGo == null || !beginGuideGo.active`, so it can be one return. In `HidePanel_bw`, the method already destroys `_HidePanel` and returns when `_UIMainPanel` is null. The later `if (_UIMainPanel != null)` around the reparenting can therefore never be false. That guard can go, leaving deactivation and reparenting as two plain statements. The comment above them stays true.

Nothing public changes. `InitData_bw(Transform)` is called from the main UI manager and from the gem inlay screen with their own transform. Its body stays as it is. The guide code probably only holds the component and calls its public methods. `ExectTouchHide`, `HidePanel_bw` and `_OldTouchNum` keep their names and signatures. The private `WidthAndHeight` property and the two-float overload of the range check go away. They are private, so no other file can depend on them. The touch-transition bookkeeping in `Update` keeps its exact shape.

Here is an example with values. Suppose a 1024 by 768 screen. The scaled sprite size projects to (612, 434), which gives an extent of 100 by 50 pixels, and `_ObjPanel` projects to (300, 200). Today the box runs from 250 inclusive to 350 exclusive in x, and from 175 inclusive to 225 exclusive in y. A touch at (250, 175) is inside and does not hide. A touch at (350, 210) is outside and hides, unless the guide icon is active. In the new version the half size is (50, 25), and the same comparisons give the same answers for both touches.

Edge cases stay as they are. If the projected extent comes out negative, the lower bound exceeds the upper bound in both versions, so every touch counts as outside. The z component of the projection was never used and is now simply not kept. If `_UICamera` or `_BGSprite` is unset, the code fails on the same dereference it fails on today.

A test should pin down the edges: a touch exactly on the left or bottom edge does not hide, and one exactly on the right or top edge does. It should also check that an active guide icon blocks hiding, and that a missing `MainUIPanel` leads to destruction rather than reparenting.

@@ -27,10 +27,7 @@
     {
         GameObject beginGuideGo = GameObject.Find("BeginnerGuideIcon_bw");
         // While the beginner guide icon is shown, outside touches never close the panel.
-        if ((beginGuideGo != null) && beginGuideGo.active)
-            return false;
-
-        return true;
+        return (beginGuideGo == null) || !beginGuideGo.active;
     }
     
     void Update()
@@ -39,9 +36,7 @@
         // does not fire again. Only the first touch is tested.
         if (Input.touchCount > 0 && _OldTouchNum == 0)
         {
-            Vector2 pos = Input.GetTouch(0).position;
-
-            if (CheckInRange_bw(pos.x, pos.y) == false)
+            if (!CheckInRange_bw(Input.GetTouch(0).position))
             {
                 ExectTouchHide();
             }
@@ -82,44 +77,27 @@
 
         // It is deactivated and put under the main panel so it can be shown again later.
         _HidePanel.SetActiveRecursively(false);
-
-        if (_UIMainPanel != null)
-        {
-            _HidePanel.transform.parent = _UIMainPanel;
-        }
+        _HidePanel.transform.parent = _UIMainPanel;
     }
 
     // 检测是否在UI范围内
-    private bool CheckInRange_bw(float x, float y)
+    private bool CheckInRange_bw(Vector2 pos)
     {
-        // The box is centred on _ObjPanel. It includes the left and bottom edges and excludes the
-        // right and top ones.
-        Vector3 scale = GetLocalScale_bw(WidthAndHeight);
+        // The box is centred on _ObjPanel and sized by _BGSprite. It includes the left and bottom
+        // edges and excludes the right and top ones.
+        Vector2 half = GetScreenSize_bw() / 2f;
         Vector3 centerPos = _UICamera.WorldToScreenPoint(_ObjPanel.position);
-        if ((x >= centerPos.x - scale.x / 2) && (x < centerPos.x + scale.x / 2)
-            && (y >= centerPos.y - scale.y / 2) && (y < centerPos.y + scale.y / 2))
-            return true;
+        return (pos.x >= centerPos.x - half.x) && (pos.x < centerPos.x + half.x)
+            && (pos.y >= centerPos.y - half.y) && (pos.y < centerPos.y + half.y);
+    }
 
-        return false;
-    }
-    // 将传进来的长宽转换为本地非UI坐标内的大小
-    private Vector3 GetLocalScale_bw(Vector3 scale)
+    // 将_BGSprite的长宽转换为屏幕像素大小
+    private Vector2 GetScreenSize_bw()
     {
         // The size is projected as a point, then the screen centre is subtracted to turn it into a
         // pixel extent.
-        scale = _UICamera.WorldToScreenPoint(scale * _UIRoot.localScale.x);
-        scale.x -= Screen.width / 2f;
-        scale.y -= Screen.height / 2f;
-        return scale;
-    }
-
-    // 检查宽高
-    private Vector3 WidthAndHeight
-    {
-        get
-        {
-            return _BGSprite.transform.localScale;
-        }
+        Vector3 projected = _UICamera.WorldToScreenPoint(_BGSprite.transform.localScale * _UIRoot.localScale.x);
+        return new Vector2(projected.x - Screen.width / 2f, projected.y - Screen.height / 2f);
     }
 
     /// <summary>
